When we trace a stock discrepancy, the set of reasons attached to it has to be readable. Today, if a value carries a bit that belongs to no reason, its text is only a number, and even the reasons we do know disappear. Some reasons also have very similar names, which makes a trace easy to misread. We want a diagnostic text available for any set of reasons: each known reason with its numeric value, and any unrecognised bits reported separately. Reason names, values and the existing default text must not change, and choosing where to trace it is separate work.

JustifEcartMvtEnum is a set of flags, and the only text it offers is the one the framework gives to any flags enum. That text is fine as long as every bit set has a member. As soon as one bit has none, ToString() gives up on names altogether and returns the whole value as a decimal number. The comment on None already admits that bit 2 belongs to no member, so the gap is known, but nothing helps the person who meets such a value in a trace.

Two examples show it. A value of 24 is DateMvtRetroactif plus DegreDifferent, and ToString() gives "DateMvtRetroactif, DegreDifferent", which is readable. A value of 26 is the same pair with the unassigned bit 2 added, and ToString() gives just "26". The two valid reasons are still there, but the reader must decompose the number by hand against the enum. That is the worst moment to lose them, because an odd value is precisely the one somebody is investigating.

How a stray bit gets in is something I can only infer: probably a cast from a stored integer or a value written by a different version of the program. The normal path doesn't produce one. I know that MotifEcart on the stock justification item has this type and that the processing code does MotifEcart |= JustifEcartMvtEnum.Degre, which only sets a named bit. So this is a diagnostic aid for abnormal values, and I shouldn't present it as a cure for bad data.

The second difficulty is names that look alike. Degre and DegreDifferent are separate flags, and so are ArticleInutilisable and ProduitNonUtilisable. In a line of trace they are easily taken for one another. I don't want to guess how the business meaning differs, so I only state that they are distinct and give the other one's value in the comments. Printing the number beside every name in the diagnostic text does the rest: DegreDifferent (16) cannot be mistaken for Degre (8192).

The obvious alternative is to give bit 2 a placeholder member. I reject it: it would invent a reason nobody defined, change what existing code prints for that value, and still leave any other unassigned bit with the same problem. Changing the enum's own ToString() isn't possible in C#. Writing to a trace from here would also be wrong, since an enum file has no idea which record is being processed. An extension method that returns a string, DecrirePourTrace, leaves the caller free to add its context and choose its log.

The method keeps the remaining bits in an integer, goes through Enum.GetValues, adds the name and value of each member found, and clears those bits. Whatever is left at the end is reported as unknown, in hexadecimal, because it can be several bits at once and hexadecimal shows them more directly than a decimal sum. Reading the members from the enum instead of listing them in a switch means a reason added later appears without touching the method. The reflection cost is acceptable for text built only when somebody is diagnosing.

With that, 24 becomes "DateMvtRetroactif (8) | DegreDifferent (16)" and 26 becomes "DateMvtRetroactif (8) | DegreDifferent (16) | bits inconnus (0x2)". Zero needs its own branch: None matches no bit, so without it the result would be an empty string, which in a trace looks like a missing field. It returns "None (0)". In the loop, zero has to be skipped as well, because a test of the form (reste & bit) == bit is always true when bit is 0, and None would then appear in every description. A value of 2 alone gives "bits inconnus (0x2)".

Nothing existing moves. The members keep their names and numbers, ToString() keeps its output, and the |= on MotifEcart compiles and behaves as before. The only new dependency is System.Collections.Generic for the list, and I pass an array to string.Join so that the code doesn't need the overload found only in later framework versions. The comment on None has to be completed, since it should now say what ToString() does with such a value and where to get the fuller text. No caller uses the method yet; where to trace it still has to be decided.

A test should pin down the four cases above exactly: 0, 24, 26 and 2. The one with 26 matters most, because it proves the known reasons survive next to an unknown bit. I would add one combining DegreDifferent and Degre, expecting "DegreDifferent (16) | Degre (8192)", which checks both the ascending order and that the two similar names stay distinguishable. Another useful check is that describing a value never yields an empty string.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
     /// Differents critères pour expliquer une justification d'écart ou un rapprochement avec
-    /// une pièce de mouvement différent de la pièce par défaut
+    /// une pièce de mouvement différent de la pièce par défaut.
+    /// Pour tracer une valeur, voir <see cref="JustifEcartMvtDiagnostic.DecrirePourTrace"/>
     /// </summary>
     [Flags]
     public enum JustifEcartMvtEnum
@@ -12,12 +14,15 @@
         /// <summary>
         /// Flags, so several reasons combine, e.g. DateMvtRetroactif | DegreDifferent = 8 + 16 =
         /// 24. None, 0, means no reason. Bit 2 belongs to no member, because ArticleInutilisable is
-        /// 1 and the next member is 4, so a value with that bit set has no name.
+        /// 1 and the next member is 4, so a value with that bit set has no name: ToString() then
+        /// gives the bare number and hides the known reasons too, e.g. "26" for 8 + 16 + 2.
+        /// DecrirePourTrace() still names them and reports the unknown bits apart.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Produit inutilisable
+        /// Produit inutilisable.
+        /// Dans une trace, à ne pas confondre avec ProduitNonUtilisable (1048576), critère distinct
         /// </summary>
         ArticleInutilisable = 1,
 
@@ -32,7 +37,8 @@
         DateMvtRetroactif = 8,
 
         /// <summary>
-        /// Le degré de la pièce est différent de celui du stock
+        /// Le degré de la pièce est différent de celui du stock.
+        /// Dans une trace, à ne pas confondre avec Degre (8192), critère distinct
         /// </summary>
         DegreDifferent = 16,
 
@@ -81,4 +87,43 @@
         MvtSuiteInventaire = 524288,
         ProduitNonUtilisable = 1048576,
     }
+
+    /// <summary>
+    /// Texte de diagnostic pour les critères de justification d'écart
+    /// </summary>
+    public static class JustifEcartMvtDiagnostic
+    {
+        /// <summary>
+        /// Décrit chaque critère présent avec sa valeur numérique, puis les bits
+        /// qui ne correspondent à aucun critère, par exemple
+        /// "DateMvtRetroactif (8) | DegreDifferent (16) | bits inconnus (0x2)"
+        /// </summary>
+        public static string DecrirePourTrace(this JustifEcartMvtEnum motifs)
+        {
+            int reste = (int)motifs;
+            if (reste == 0)
+            {
+                return "None (0)";
+            }
+
+            List<string> parties = new List<string>();
+            foreach (JustifEcartMvtEnum critere in Enum.GetValues(typeof(JustifEcartMvtEnum)))
+            {
+                int bit = (int)critere;
+                // None vaut 0 et serait sinon trouvé dans toutes les valeurs
+                if (bit != 0 && (reste & bit) == bit)
+                {
+                    parties.Add(critere.ToString() + " (" + bit + ")");
+                    reste &= ~bit;
+                }
+            }
+
+            if (reste != 0)
+            {
+                parties.Add("bits inconnus (0x" + reste.ToString("X") + ")");
+            }
+
+            return string.Join(" | ", parties.ToArray());
+        }
+    }
 }
